The edi2010 test reads one fixed shape of file: a byte-order mark, "\r\n" between records and no line break after the trailer. EDI files also arrive without the mark, with bare "\n" endings, or with a final line break, and none of these is checked. The predocCTe test also checks a single Numero, 1234, and a single IE. I want both readers exercised over several such input variants with the same expectations. Each variant should be reported on its own, so a regression in one file shape is not hidden behind the one sample that happens to work.

Right now the edi2010 test builds its stream in one fixed way. It takes the UTF-8 preamble from `new UTF8Encoding(true).GetPreamble()`, concatenates the bytes of `string.Join("\r\n", Linhas)`, and stops. Nothing follows the "99" trailer. The assertions then check the identification line, the count of three notes, and their numbers, plates, amounts and dates. All of that holds for exactly one file shape. The test name even says so, since it reads a file "ComBom".

Those assertions do not depend on how the bytes are framed. Whether the preamble is present, which line terminator is used, and whether the last record ends in a break are all framing, and the parsed content should come out the same in every case. A file saved by another tool without the mark, or produced on a system that writes "\n", is just as valid an input. Today nothing would notice if the reader started treating an empty trailing line as a record, or started mishandling the first record when no mark is there to strip.

My plan is to turn the test into an xUnit `Theory` with three parameters, `comBom`, `separador` and `quebraFinal`, and move the byte building into a small static helper, `MontaArquivo`. The helper joins `Linhas` with the given separator and appends one more separator when `quebraFinal` is set. It prefixes the UTF-8 preamble only when `comBom` is true and returns the byte array for the `MemoryStream`. Keeping this in a helper stops the stream construction line from turning into a chain of conditionals, and it keeps the existing `Concat`/`ToArray` style. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I considered writing separate `Fact` methods, one per variant. They would repeat the whole body of assertions five times, and any future change to the expected notes would have to be made in five places. A theory keeps one set of expectations, and xUnit reports each `InlineData` row as its own case, which is the separate reporting the task asks for.

For the rows I keep the original combination (mark, "\r\n", no final break) so the current coverage stays exactly as it is. I add the same separator without the mark, "\n" with the mark, "\n" without the mark but with a final break, and "\r\n" with both mark and final break. I leave out a bare "\r" separator. The reader receives a `StreamReader` and probably splits on `ReadLine`, which would accept it, but that shape is rare in these files and I would rather not assert on something I cannot point to as real input.

Here is an example. With `comBom` false, "\n" and `quebraFinal` true, the bytes start with the character '0' of "00", not with the three preamble bytes. Records are separated by a single 0x0A, and one more 0x0A follows "99" plus its forty spaces. Under the present test this shape is never produced. Under the new one the same expectations must hold: `retornoIdentificacaoIntercambio` returns `Linhas[1]`, `notas.Count` is 3, the numbers are 1234, 1234 and 5678, and the values are 12.50, 9.90 and 100. The inline comment about the mark has to change too. It currently says the mark always goes first, which is no longer true, so I reword it to say "when present" and note that the first record starts with "00" either way.

The method name `Edi2010_LeIdentificacaoEPreNotasDeUmArquivoComBom` becomes false once half the rows have no mark, so I rename it to `Edi2010_LeIdentificacaoEPreNotasComOuSemBom`. Test methods are found by attribute, and nothing else should call them by name. The header comment at the top of the file describes the edi2010 test as reading "a UTF-8 stream that starts with a byte-order mark", and the predocCTe test as reading one number. Both parts need updating so the header matches what runs.

The predocCTe test has the same single-sample weakness. It proves that 1234 deserializes and that "0123456789012" keeps its zero. But the name is about numbers above 255, and the most telling value is 256, just past the byte range. The top of the unsigned range is also worth checking: 4294967295 fits in the uint the comment names, and it also fits if the property turns out to be a wider type. I make it a theory over `(uint numero, string ie)` and build the XML by concatenating the values into the same document. I keep the original row `1234u, "0123456789012"` so no existing check is lost. I add `256u` with the same IE and `4294967295u` with "0012345678", an IE with two leading zeros. The assertions become `Assert.Equal(numero, predoc.Ide.Numero)` and `Assert.Equal(ie, predoc.Emit.IE)`.

One edge case is how the number is turned into text. Concatenating a `uint` into a string calls `ToString()`, which for an unsigned integer has no group separators or sign in any culture, so "4294967295" reaches the XML exactly. Another is that xUnit passes `InlineData` values as objects. Writing them with the `u` suffix makes them `uint` already, so no conversion to the parameter type is needed.

The TRetCTe round trip stays untouched. Its variants are a different concern: the serializer's own output, not externally produced files. The focus here is on the two readers that consume input written by others. After the change, the file should pin down that every framing row yields identical notes, and that every numeric and IE row comes back unchanged through deserialization.

@@ -1,8 +1,9 @@
 /*
- * Checks three entity readers: the edi2010 fixed-position reader over a UTF-8 stream that starts
- * with a byte-order mark, a TRetCTe round trip through a temporary file and through a string, and
- * predocCTe deserialization of a number above 255 and a leading-zero IE. Each test builds its
- * input in memory and asserts on the parsed fields.
+ * Checks three entity readers: the edi2010 fixed-position reader over UTF-8 streams with and
+ * without a byte-order mark, with "\r\n" or "\n" line endings and with or without a final line
+ * break; a TRetCTe round trip through a temporary file and through a string; and predocCTe
+ * deserialization of numbers above 255 up to the top of the uint range and of leading-zero IEs.
+ * Each test builds its input in memory and asserts on the parsed fields.
  */
 using System;
 using System.IO;
@@ -32,14 +33,19 @@
             "99" + new string(' ', 40),
         };
 
-        [Fact]
-        public void Edi2010_LeIdentificacaoEPreNotasDeUmArquivoComBom()
+        [Theory]
+        [InlineData(true, "\r\n", false)]
+        [InlineData(false, "\r\n", false)]
+        [InlineData(true, "\n", false)]
+        [InlineData(false, "\n", true)]
+        [InlineData(true, "\r\n", true)]
+        public void Edi2010_LeIdentificacaoEPreNotasComOuSemBom(bool comBom, string separador, bool quebraFinal)
         {
-            // The byte-order mark goes before the joined lines, and lines are separated by "\r\n".
-            // StreamReader detects the mark by default, so the first record still starts with
-            // "00".
-            var arquivo = new MemoryStream(new UTF8Encoding(true).GetPreamble()
-                .Concat(Encoding.UTF8.GetBytes(string.Join("\r\n", Linhas))).ToArray());
+            // The byte-order mark, when present, goes before the joined lines, and lines are
+            // separated by the given separator, repeated after the last record when asked.
+            // StreamReader detects the mark by default, so the first record starts with "00"
+            // either way, and the notes read are the same for every variant.
+            var arquivo = new MemoryStream(MontaArquivo(comBom, separador, quebraFinal));
             using (var leitor = new StreamReader(arquivo))
             {
                 var edi = new edi2010();
@@ -64,6 +70,15 @@
                 // minute and second, giving 12:00:00.
                 Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 0), notas[2].dtemissao);
             }
+        }
+
+        // Joins Linhas with the separator, optionally ends with one more separator, and puts the
+        // UTF-8 byte-order mark in front only when comBom is true.
+        static byte[] MontaArquivo(bool comBom, string separador, bool quebraFinal)
+        {
+            var texto = string.Join(separador, Linhas) + (quebraFinal ? separador : string.Empty);
+            var preambulo = comBom ? new UTF8Encoding(true).GetPreamble() : new byte[0];
+            return preambulo.Concat(Encoding.UTF8.GetBytes(texto)).ToArray();
         }
 
         [Fact]
@@ -99,14 +114,17 @@
             }
         }
 
-        [Fact]
-        public void PredocCTe_LeNumeroAcimaDe255EInscricaoEstadualComZeroAEsquerda()
+        [Theory]
+        [InlineData(256u, "0123456789012")]
+        [InlineData(1234u, "0123456789012")]
+        [InlineData(4294967295u, "0012345678")]
+        public void PredocCTe_LeNumeroAcimaDe255EInscricaoEstadualComZeroAEsquerda(uint numero, string ie)
         {
-            // Numero 1234 must be read as uint 1234, and the IE must stay a string that keeps its
-            // leading zero.
-            var predoc = predocCTe.Deserialize("<predocCTe><Ide><Numero>1234</Numero></Ide><Emit><CNPJ>11111111000111</CNPJ><IE>0123456789012</IE></Emit></predocCTe>");
-            Assert.Equal(1234u, predoc.Ide.Numero);
-            Assert.Equal("0123456789012", predoc.Emit.IE);
+            // Numero must be read back as the same uint, from just above 255 up to uint.MaxValue,
+            // and the IE must stay a string that keeps its leading zeros.
+            var predoc = predocCTe.Deserialize("<predocCTe><Ide><Numero>" + numero + "</Numero></Ide><Emit><CNPJ>11111111000111</CNPJ><IE>" + ie + "</IE></Emit></predocCTe>");
+            Assert.Equal(numero, predoc.Ide.Numero);
+            Assert.Equal(ie, predoc.Emit.IE);
         }
     }
 }
